Near the finish-distance threshold, the passive skill can be used and expired again on consecutive frames. The half-second pause meant to follow each switch never takes effect. Make that pause work, measured in play time. Rework the distance, airborne and no-braking checks so they share one way of testing a value against its table threshold. Air time, a pending pause and the last ranking must not carry over when a car is bound. Braking after the manager is cleared must do nothing instead of failing. Thresholds, log texts and other trigger rules stay as they are.

I start with the finish-distance check, because it contains a mechanism that looks finished and does nothing. Both of its branches test `_toEndThresholdValReleased`, and both start `DelayRelease(_toEndThresholdValReleased, 0.5f)` after switching the skill. The clear intent is that a switch locks the check for half a second, so a distance hovering around the threshold does not toggle the skill.

The lock never closes because `DelayRelease` takes a `bool` by value. It sets its own parameter `lockVal` to false, waits, and sets the same parameter to true. The field passed in is only read. It starts as true, and neither branch assigns it, so the condition at the front of both branches is always satisfied. Each switch also starts a coroutine whose only result is a local variable nobody reads.

Concrete values show the effect. Say the table threshold is 300, the skill is free, and three successive updates see 299, 301 and 299 left. Today the first update uses the skill, since 300 > 299 and the count is zero. The second expires it, since 300 < 301 and the count is above zero. The third uses it again. That is three switches in three updates, which is exactly what the half second is there to prevent.

The smallest repair would be to have the coroutine write the field. C# iterators cannot take `ref` parameters, so it would have to name the field directly. I prefer not to do that. The coroutine runs on the car, so the release depends on that object staying alive and active, and a pending one could still write into the manager after it has been bound to something else. It would also keep counting while the match is not being played.

The manager already receives a time step: the car character calls `Update` with its `TickInterval`, and the airborne timer accumulates that same `dt`. So I make the pause a plain countdown fed by `dt`. It needs no coroutine, it can be cleared with an assignment, and it advances only when `Update` gets as far as the checks. I count it down just before the distance check, so the check always reads a current value.

While I am there, the three threshold checks deserve a common shape. Distance, air time and no-braking time each read a `SkillBaseData` row, compare a value with `fThresholdValue`, look at the count, log and use the skill. Only the direction of the comparison, the measured value and the pause differ. I put these in a small private class, `ThresholdCondition`, and move the switching into `TryEnterCondition` and `TryLeaveCondition`. `TriggerCountDic` remains the sole record of whether a skill is in use, so the new class cannot disagree with it.

The comparisons must stay strict on both sides. At exactly 300 left, the present code matches neither branch, and I want that dead point preserved. That is why the class has both `IsInside` and `IsOutside` rather than one being the negation of the other. Distance is reached below its threshold, and air time and no-braking time above theirs. Only the distance condition gets a pause of 0.5; the other two pass zero and can fire as readily as before.

Replaying the example with a `dt` of 0.25 keeps the arithmetic exact. At 299 the skill is used and the pause starts at 0.5. At 301 the pause has come down to 0.25, so nothing happens. At 299 the pause is at zero, but the count is still above zero and the value is inside, so again nothing happens. One switch instead of three. Had the third value been 301, the skill would have expired then, so a real departure is delayed rather than lost.

The pause has a side effect I accept. If the skill's effect runs out within the half second and its count returns to zero, the skill cannot be used again until the pause ends. Today it could be picked up at once. That is what a lock guarding both branches was evidently supposed to do, and half a second is short beside the stretch where the distance is under the threshold.

The second weakness is what survives binding. `Init` takes a car and sets the brake callback, but leaves `_risingTime` and the rankings alone. Suppose 1.25 seconds of air time are left over, the threshold is 1.5, and the newly bound car is aloft on its first update with a `dt` of 0.25. Today the timer reads 1.5, which does not pass, and then 1.75, which does: the skill fires on the second update. Starting from zero it fires on the seventh, as it should.

The rankings have the same problem. The field comment says zero means no ranking has been recorded, so a leftover value would probably make the new car's first place look like a change. `ResetConditions` therefore clears the timer, the pauses and both rankings, and `Init` and `Clear` both call it. I leave the use counts alone in `Init`: binding does not tell me whether a skill's effect is still running, and zeroing the count would claim that it is not.

The third weakness is in `Clear`. It empties `TriggerCountDic`, while the car's `BrakingAction` still points at `BrakeAction`, which indexes that dictionary directly. Braking after that throws `KeyNotFoundException`. Setting `BrakingAction` to null would be an alternative, but the physics code may invoke it without checking, and a later manager may already have put its own handler there. Returning early from `BrakeAction` when no car is bound is safe in both situations.

For the other two checks, the details matter more than the shape. The no-braking timer must be zeroed only when the skill is actually used, so `TryEnterCondition` returns whether it acted. The airborne check must not test anything on the ground, so it clears the timer and returns first. One small consequence is that a table row is now read only when a check needs it, so a missing row shows up at that moment instead of on every frame. The log formats and the values passed to them are the same.

A test should pin the 299, 301, 299 sequence to a single use, and show that staying at 301 expires the skill once the pause is over. It should check that exactly 300 changes nothing in either state, that `Init` restarts air time, and that the no-braking timer keeps its value while the skill is already in use. Finally it should invoke the brake callback after `Clear` and expect no exception. The callers' `Init`, `Update` and `Clear` calls keep their signatures, so nothing outside has to move.

@@ -2,9 +2,11 @@
  * Tracks one car's passive skills during a match. GALSATIXPassiveSkillEvent carries a key event, a
  * car and a float to the manager, which registers for that event type when constructed.
  * TriggerCountDic keeps a count per skill, where zero means free and above zero means used. Init
- * binds the car and its braking callback. During play, Update then checks expiry, distance to the
- * end, time airborne, ranking changes and braking time each frame. Clear unregisters the manager
- * and empties its state.
+ * binds the car and its braking callback and starts every measurement afresh. During play, Update
+ * then checks expiry, distance to the end, time airborne, ranking changes and braking time each
+ * frame. The three checks against a table threshold share ThresholdCondition, which can also hold
+ * a skill in its new state for a while after a switch. Clear unregisters the manager and empties
+ * its state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,18 @@
         private PRKAICarCharacter carCharacter;
         private InGamingControl _inControl;
         
-        private bool _toEndThresholdValReleased = true;
+        /// <summary>
+        /// Seconds of play for which the distance skill keeps its state after being used or expired.
+        /// </summary>
+        private const float ToEndHoldTime = 0.5f;
+
+        private readonly ThresholdCondition _toEndCondition =
+            new ThresholdCondition(eGALSATIXPassiveSkill.RACING_END_LESS_THAN_XX_METER, false, ToEndHoldTime);
+        private readonly ThresholdCondition _risingCondition =
+            new ThresholdCondition(eGALSATIXPassiveSkill.CAR_FLYING_MORE_THAN_XX_SECOND, true, 0.0f);
+        private readonly ThresholdCondition _noBrakingCondition =
+            new ThresholdCondition(eGALSATIXPassiveSkill.NO_BRAKING_MORE_THAN_XX_SECOND, true, 0.0f);
+
         private float _risingTime = 0.0f;
         /// <summary>
         /// Zero means no ranking has been recorded yet.
@@ -47,6 +60,75 @@
 
         public Dictionary<eGALSATIXPassiveSkill, int> TriggerCountDic = new Dictionary<eGALSATIXPassiveSkill, int>();
 
+        /// <summary>
+        /// One skill that follows a measured value past the fThresholdValue of its table row. It keeps
+        /// no use count; TriggerCountDic stays the only record of whether the skill is in use.
+        /// </summary>
+        private class ThresholdCondition
+        {
+            private readonly eGALSATIXPassiveSkill _skillID;
+            private readonly bool _reachedAbove;
+            private readonly float _holdTime;
+            private float _holdLeft = 0.0f;
+
+            /// <summary>
+            /// reachedAbove tells whether the skill belongs above or below its threshold; holdTime is
+            /// how long a switch blocks the next one, where zero means not at all.
+            /// </summary>
+            public ThresholdCondition(eGALSATIXPassiveSkill skillID, bool reachedAbove, float holdTime)
+            {
+                _skillID = skillID;
+                _reachedAbove = reachedAbove;
+                _holdTime = holdTime;
+            }
+
+            public eGALSATIXPassiveSkill SkillID
+            {
+                get { return _skillID; }
+            }
+
+            public float ThresholdVal
+            {
+                // Skill ids are row keys into SkillBaseData. A missing row throws here on every read.
+                get { return TableInit.SkillBaseData[(int)_skillID].fThresholdValue; }
+            }
+
+            public bool IsHeld
+            {
+                get { return _holdLeft > 0.0f; }
+            }
+
+            // A value exactly on the threshold is neither inside nor outside, so it never causes a
+            // switch in either direction.
+            public bool IsInside(float value)
+            {
+                return _reachedAbove ? value > ThresholdVal : value < ThresholdVal;
+            }
+
+            public bool IsOutside(float value)
+            {
+                return _reachedAbove ? value < ThresholdVal : value > ThresholdVal;
+            }
+
+            public void StartHold()
+            {
+                _holdLeft = _holdTime;
+            }
+
+            public void TickHold(float dt)
+            {
+                if (_holdLeft > 0.0f)
+                {
+                    _holdLeft -= dt;
+                }
+            }
+
+            public void ReleaseHold()
+            {
+                _holdLeft = 0.0f;
+            }
+        }
+
         public GALSATIXPassiveSkillTriggerMgr()
         {
             // Registration happens in the constructor, before Init binds a car; Clear undoes it.
@@ -83,6 +165,8 @@
         public void Init (PRKAICarCharacter carCharacter)
         {
             this.carCharacter = carCharacter;
+            // A newly bound car must not inherit air time, a running hold or a ranking.
+            ResetConditions();
             // The assignment replaces any handler already on BrakingAction, so the brake callback
             // belongs to the latest Init.
             this.carCharacter.RacerSetup.TheCarPhysics.BrakingAction = BrakeAction;
@@ -97,6 +181,9 @@
             
             //检查是否有过期的被动技能
             CheckAndResetPassiveSkillRecord();
+
+            // Holds run on play time and are counted down before any check reads them.
+            TickConditionHolds(dt);
 
             //检查至终点时间
             CheckDistanceToEndPassiveSkill();
@@ -170,7 +257,9 @@
         {
             EventManager.UnRegisterEvent(eEventDefine.EventType_PassiiveSkillKey, this);
             TriggerCountDic.Clear();
-            // With the car set to null, Update returns before it reads the emptied dictionary.
+            ResetConditions();
+            // With the car set to null, Update and BrakeAction return before they read the emptied
+            // dictionary.
             carCharacter = null;
             _inControl = null;
         }
@@ -223,16 +312,12 @@
         
         private void UpdateBrakePassiveSkill()
         {
-            // Skill ids are row keys into SkillBaseData. A missing row throws here every frame.
-            float thresholdVal = TableInit.SkillBaseData[(int)eGALSATIXPassiveSkill.NO_BRAKING_MORE_THAN_XX_SECOND].fThresholdValue;
+            float noBrakingTime = (float)(carCharacter.RacerSetup.TheCarPhysics.NoBrakingTime);
             // Fires once the no-brake timer passes the table threshold, for example above 5 s when
-            // the threshold is 5, and then zeroes the timer; BrakeAction expires the skill when
-            // the brakes are used.
-            if ((float)(carCharacter.RacerSetup.TheCarPhysics.NoBrakingTime) > thresholdVal &&
-                TriggerCountDic[eGALSATIXPassiveSkill.NO_BRAKING_MORE_THAN_XX_SECOND] <= 0)
-            {
-                GALSATIXLogs.SkillLog("进入持续不刹车超过{0}秒", thresholdVal);
-                TryUseOneTimeSkill(eGALSATIXPassiveSkill.NO_BRAKING_MORE_THAN_XX_SECOND);
+            // the threshold is 5. The timer is zeroed only when the skill is really used;
+            // BrakeAction expires the skill when the brakes are used.
+            if (TryEnterCondition(_noBrakingCondition, noBrakingTime, "进入持续不刹车超过{0}秒"))
+            {
                 carCharacter.RacerSetup.TheCarPhysics.NoBrakingTime = 0.0f;
             }
         }
@@ -240,59 +325,84 @@
         private void CheckDistanceToEndPassiveSkill()
         {
             //距离终点
-            float distanceThresholdVal = TableInit.SkillBaseData[(int)eGALSATIXPassiveSkill.RACING_END_LESS_THAN_XX_METER].fThresholdValue;
+            float leftDistance = carCharacter.RacerSetup.RacerRegister.RacerData.TotalLapLeftDistance;
             // Worked case with a 300 m threshold: 250 m left fires an unused skill, 350 m left
-            // expires an active one, and exactly 300 m matches neither branch.
-            float leftDistance = carCharacter.RacerSetup.RacerRegister.RacerData.TotalLapLeftDistance;
-            // Compared with the leftover race distance. The skill fires when inside the threshold
-            // and expires when outside it again.
-            if (_toEndThresholdValReleased&& distanceThresholdVal < leftDistance &&
-                TriggerCountDic[eGALSATIXPassiveSkill.RACING_END_LESS_THAN_XX_METER] > 0)
-            {
-                GALSATIXLogs.SkillLog("退出距离终点{0}米", distanceThresholdVal);
-                TriggerCountDic[eGALSATIXPassiveSkill.RACING_END_LESS_THAN_XX_METER] = 0;
-                TrySetSkillExpired(eGALSATIXPassiveSkill.RACING_END_LESS_THAN_XX_METER);
-                carCharacter.StartCoroutine(DelayRelease(_toEndThresholdValReleased, 0.5f));
-            }
-            else if (_toEndThresholdValReleased&& distanceThresholdVal > leftDistance &&
-                TriggerCountDic[eGALSATIXPassiveSkill.RACING_END_LESS_THAN_XX_METER] <= 0)
-            {
-                GALSATIXLogs.SkillLog("进入距离终点{0}米", distanceThresholdVal);
-                TryUseOneTimeSkill(eGALSATIXPassiveSkill.RACING_END_LESS_THAN_XX_METER);
-                carCharacter.StartCoroutine(DelayRelease(_toEndThresholdValReleased, 0.5f));
-            }
+            // expires an active one, and exactly 300 m does neither. Either switch starts the hold,
+            // so a distance wavering around 300 m cannot toggle the skill every frame.
+            TryLeaveCondition(_toEndCondition, leftDistance, "退出距离终点{0}米");
+            TryEnterCondition(_toEndCondition, leftDistance, "进入距离终点{0}米");
         }
 
         private void CheckRissingPassiveSkill(float dt)
         {
             //进入飞跃状态
-            float risingThresholdVal = TableInit.SkillBaseData[(int)eGALSATIXPassiveSkill.CAR_FLYING_MORE_THAN_XX_SECOND].fThresholdValue;
-
             // Airborne time accumulates only while bRiseSky holds and resets on landing; landing
             // does not clear the count, only expiry does.
-            if (carCharacter.RacerSetup.TheCarPhysics.getCarControl().bRiseSky)
-            {
-                _risingTime += dt;
-                // With a threshold of 1.5, the skill fires on the first frame past 1.5 s aloft and
-                // does not fire again until its count is reset.
-                if (_risingTime > risingThresholdVal && TriggerCountDic[eGALSATIXPassiveSkill.CAR_FLYING_MORE_THAN_XX_SECOND] <= 0)
-                {
-                    GALSATIXLogs.SkillLog("进入飞跃超过{0}秒", risingThresholdVal);
-                    TryUseOneTimeSkill(eGALSATIXPassiveSkill.CAR_FLYING_MORE_THAN_XX_SECOND);
-                }
-            }
-            else
+            if (!carCharacter.RacerSetup.TheCarPhysics.getCarControl().bRiseSky)
             {
                 _risingTime = 0;
-            }
+                return;
+            }
+
+            _risingTime += dt;
+            // With a threshold of 1.5, the skill fires on the first frame past 1.5 s aloft and
+            // does not fire again until its count is reset.
+            TryEnterCondition(_risingCondition, _risingTime, "进入飞跃超过{0}秒");
         }
         #region InnerFunctions
 
-        private System.Collections.IEnumerator DelayRelease(bool lockVal, float dt)
-        {
-            lockVal = false;
-			yield return new WaitForSeconds (dt);
-			lockVal = true;
+        /// <summary>
+        /// Uses the skill when it is free, not held, and the value is inside its threshold. Returns
+        /// true only when the skill was used by this call.
+        /// </summary>
+        private bool TryEnterCondition(ThresholdCondition condition, float value, string logFormat)
+        {
+            if (condition.IsHeld || TriggerCountDic[condition.SkillID] > 0 || !condition.IsInside(value))
+            {
+                return false;
+            }
+
+            GALSATIXLogs.SkillLog(logFormat, condition.ThresholdVal);
+            TryUseOneTimeSkill(condition.SkillID);
+            condition.StartHold();
+            return true;
+        }
+
+        /// <summary>
+        /// Expires the skill when it is in use, not held, and the value is outside its threshold.
+        /// Returns true only when the skill was expired by this call.
+        /// </summary>
+        private bool TryLeaveCondition(ThresholdCondition condition, float value, string logFormat)
+        {
+            if (condition.IsHeld || TriggerCountDic[condition.SkillID] <= 0 || !condition.IsOutside(value))
+            {
+                return false;
+            }
+
+            GALSATIXLogs.SkillLog(logFormat, condition.ThresholdVal);
+            TriggerCountDic[condition.SkillID] = 0;
+            TrySetSkillExpired(condition.SkillID);
+            condition.StartHold();
+            return true;
+        }
+
+        private void TickConditionHolds(float dt)
+        {
+            _toEndCondition.TickHold(dt);
+            _risingCondition.TickHold(dt);
+            _noBrakingCondition.TickHold(dt);
+        }
+
+        private void ResetConditions()
+        {
+            _toEndCondition.ReleaseHold();
+            _risingCondition.ReleaseHold();
+            _noBrakingCondition.ReleaseHold();
+
+            _risingTime = 0.0f;
+            // Back to zero, so the next valid ranking is recorded as the starting place.
+            _lastRanking = 0;
+            _crtRanking = 0;
         }
         
         public void ReplaceOneTimeSkill(eGALSATIXPassiveSkill skillID)
@@ -338,6 +448,13 @@
         #region
         private void BrakeAction()
         {
+            // The car can still call this after Clear, when the counts are gone and there is no
+            // skill left to expire.
+            if (carCharacter == null)
+            {
+                return;
+            }
+
             // This runs through BrakingAction; only an active no-brake skill is expired, and any
             // other braking is ignored.
             if (TriggerCountDic[eGALSATIXPassiveSkill.NO_BRAKING_MORE_THAN_XX_SECOND] > 0)
